The Load handler of the item wise ledger form repeats itself. It writes out the same read-a-query steps twice, once through a data set with a named table and once through a plain table. It tests the admin row's print text for emptiness only to fall back to an empty string, and it handles SQL errors separately although they are shown just like any other error. Query objects also stay in form fields after loading. Please simplify this so the loading logic is easy to follow. The queries, the report data and the messages users see must stay the same.

The Load handler runs two selects, and each one is spelled out as three steps: build a SqlDataAdapter from selectCommandText and con, create a container, call Fill. The first uses a DataSet and has to name the table "PCS_INFO" in Fill and again in each lookup. The second uses a bare DataTable. Nothing in the first query needs a data set, since it is one select giving one table, so the difference only makes the reader look for a reason that does not exist.

The containers and the adapter are also instance fields: ds, dt and da. The da field starts as an empty SqlDataAdapter that Load overwrites before using it, then overwrites again for the second query. All three are private, and each is assigned and consumed within one run of Load. As fields they suggest state that other members share, which is misleading, so they should be locals.

I want one private method, FillTable, that takes the select text and returns a filled DataTable. Load then reads as two calls with the form's own decisions between them. The alternative that the code suggests is to move both results into the one DataSet under two names, but that keeps the string lookups and would give the report a table that belongs to a data set instead of a standalone one. A separate table for each query keeps what SetDataSource receives today. I leave the SQL text where it is and keep assigning it to selectCommandText, so neither statement is touched.

The settings branch has a smaller redundancy. It calls ToString on CPrintText, asks whether the result is null or empty, and returns "" if so, or else calls ToString again. Suppose the first row holds DBNull: ToString gives "", the test is true, and sno becomes "". Reading the value directly also gives "". With "Thank you" in the column, the test is false and the second ToString gives "Thank you", which is again what the direct read gives. The conditional therefore never changes the outcome. When no admin row comes back, Rows.Count is 0 and the fixed text is still assigned, because that branch stays.

The two catch blocks do the same work. The SqlException one copies the exception into a second variable and shows its Message, and the general one shows the Message of whatever it caught. SqlException derives from Exception, so a failed login or a missing table falls through to the general handler and produces the same message box with the same text. A failure while loading the report layout already goes there. One catch is enough, and the finally block still runs after it.

Connection handling needs no change in substance. Fill opens a closed connection and closes it again when it is done, so FillTable needs no Open, and I move the comment that says so next to the only Fill call that remains. The new method should not catch anything itself: if the settings query fails, the exception has to leave FillTable so that the ledger query is skipped and one message appears, as happens now. I also do not add disposal of the adapter, because that is a separate question from the repetition.

Callers should notice nothing. The item wise ledger screen creates this form with its parameterless constructor, which keeps its signature. The fields that go away are private and the class is not declared partial, so no other file can refer to them. The summary comment that describes ds and dt has to go with them, since it would otherwise describe fields that are gone.

A test here would need a database and the report layout, so a check by hand is probably more realistic. It should pin down that the bound table has the same six columns in the same order, because the sums are read by position, that sno is "" for a null print text and the fixed text when there is no admin row, and that a broken connection still shows exactly one message box with the SQL error text.

@@ -19,20 +19,11 @@
 {
     public class ItemWiseLedgerForm : Form
     {
-        /// <summary>
-        /// Holds the settings query result, while dt holds the summed rows bound to the report.
-        /// </summary>
-        private DataSet ds;
-
-        private DataTable dt;
-
         private IContainer components = null;
 
         private CrystalReportViewer crystalReportViewer1;
 
         private SqlConnection con = new SqlConnection();
-
-        private SqlDataAdapter da = new SqlDataAdapter();
 
         private DataLAccess dlac = new DataLAccess();
 
@@ -67,36 +58,25 @@
             try
             {
                 selectCommandText = "select Office_PhoneNo,CPrintText from PCS_INFO where User_Level='Admin'";
-                // Fill opens and closes a closed connection by itself, so no explicit Open is
-                // needed.
-                this.da = new SqlDataAdapter(selectCommandText, this.con);
-                this.ds = new DataSet();
-                this.da.Fill(this.ds, "PCS_INFO");
-                if (this.ds.Tables["PCS_INFO"].Rows.Count <= 0)
+                DataTable settings = this.FillTable(selectCommandText);
+                if (settings.Rows.Count <= 0)
                 {
                     this.sno = "Developed by Example Software-5550100";
                 }
                 else
                 {
-                    this.sno = (string.IsNullOrEmpty(this.ds.Tables["PCS_INFO"].Rows[0]["CPrintText"].ToString()) ? "" : this.ds.Tables["PCS_INFO"].Rows[0]["CPrintText"].ToString());
+                    this.sno = settings.Rows[0]["CPrintText"].ToString();
                 }
                 // Each value is cast to float before SUM, so numbers stored as text can be added.
                 // The query returns only rows for the one fixed item code, with unnamed sum
                 // columns that the report reads by position.
                 selectCommandText = "SELECT APOS_Billing.Item_Code, APOS_Billing.Item_Description, SUM(cast(APOS_Billing.Quantity as float)), SUM(cast(APOS_Billing.NetAmount as float)),SUM( cast(APOS_PurchaseEntry.Quantity as float)) AS Expr1, SUM( cast(APOS_PurchaseEntry.Amount as float))FROM APOS_Billing INNER JOIN  APOS_PurchaseEntry ON APOS_Billing.Item_Code=APOS_PurchaseEntry.Item_Code  where  APOS_Billing.Item_Code='995' group by APOS_Billing.Item_Code, APOS_Billing.Item_Description";
-                this.da = new SqlDataAdapter(selectCommandText, this.con);
-                this.dt = new DataTable();
-                this.da.Fill(this.dt);
+                DataTable ledger = this.FillTable(selectCommandText);
                 ReportDocument reportDocument = new ReportDocument();
                 reportDocument.Load("C:\\RENTARO\\ItemWiseLedgerRpt.rpt");
-                reportDocument.SetDataSource(this.dt);
+                reportDocument.SetDataSource(ledger);
                 this.crystalReportViewer1.ReportSource = reportDocument;
                 this.crystalReportViewer1.RefreshReport();
-            }
-            catch (SqlException exception1)
-            {
-                SqlException sqlException = exception1;
-                MessageBox.Show(sqlException.Message);
             }
             catch (Exception exception)
             {
@@ -108,6 +88,19 @@
                 // Fill.
                 this.con.Close();
             }
+        }
+
+        /// <summary>
+        /// Runs a select command on con and returns its rows in a new table.
+        /// </summary>
+        private DataTable FillTable(string selectCommandText)
+        {
+            // Fill opens and closes a closed connection by itself, so no explicit Open is
+            // needed.
+            SqlDataAdapter adapter = new SqlDataAdapter(selectCommandText, this.con);
+            DataTable table = new DataTable();
+            adapter.Fill(table);
+            return table;
         }
 
         protected override void Dispose(bool disposing)
